When a connection's endpoint is an IPv6 address without a port, the generated tunnel config gets an endpoint with no port in it, because any colon is taken to mean that a port is already there. A tunnel to such a server has no usable peer endpoint. An IPv6 endpoint that lacks a port should be written in brackets, followed by the server port, whether or not the brackets were supplied. Unbracketed text that reads as a whole IPv6 address counts as an address only. Host names, IPv4 addresses, endpoints that already carry a port and empty endpoints must come out as they do today.

GetConfigFile decides whether an endpoint needs a port with a single test: if Endpoint is non-empty and contains no colon, ServerPort is appended; otherwise the text goes into the config as it is. That works for host names and IPv4 addresses, where a colon can only introduce a port. It fails for IPv6, where colons are part of the address itself, so the test answers the wrong question for every IPv6 address.

Take Endpoint "2001:db8::1" with ServerPort 51820. Today the text contains a colon, so endpointWithPort stays "2001:db8::1" and ServerPort never reaches the file. The tunnel software most likely rejects that value, since it has no way to know which port to use. The bracketed form "[2001:db8::1]" has the same trouble: it also contains colons, so it is also written without a port. With the new logic both inputs give "[2001:db8::1]:51820".

Simply appending the port to anything that looks like IPv6 is not enough. With port 443 the result, "2001:db8::1:443", is itself a valid IPv6 address, so the port would be indistinguishable from a last group. The brackets are what separate the two, so a bare address has to be wrapped before the port goes on, while one that already has brackets must not be wrapped twice.

To recognise a bare address I prefer IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 over counting colons. Counting would call any text with two colons an address, including malformed input, whereas the parser only accepts real addresses. There is one trap: TryParse also accepts bracketed text, even with a port behind it, so "[2001:db8::1]:443" could pass for a bare address and end up wrapped again. The check therefore rules out anything that starts with a bracket before it asks the parser.

The remaining cases keep their present results. "host" with port 443 still becomes "host:443", and "host:443" is not parseable as an address, so it falls through to the colon test and stays as it is. An IPv4 address with a port behaves the same way, and one without a port has no colon and gets ServerPort. "[2001:db8::1]:443" starts with a bracket but does not end with one, so its own port is respected. An empty Endpoint is returned untouched, as it is now; filling it from somewhere else would be a different decision and does not belong here.

One input is truly ambiguous: unbracketed text such as "2001:db8::1:443", where someone may have meant 443 as a port. It parses as a complete address, so it is now bracketed and given ServerPort. I think that is the right reading, because the text is a valid address as it stands and guessing at a port would break addresses that really end in such a group. Whoever wants a specific port can write the brackets. I state this next to the Endpoint property, since that is where a person supplying the value would look.

I put the decision in a private helper that takes the endpoint and the port, so GetConfigFile keeps to assembling the values and the several forms can be explained where they are handled. The constructor, the properties and the return value keep their shape, so the dashboard controller that builds the configuration and the connection manager that asks for the config path need no change. The Endpoint property also keeps returning exactly what was passed in; only the text written to the file differs.

A test should read the generated file and pin the Endpoint line for a bare IPv6 address, a bracketed one without a port and a bracketed one with a port that differs from ServerPort, so that a wrong substitution shows up. Alongside those, "host", "host:443", an IPv4 address with and without a port, and an empty value should be fixed at their current output. The ambiguous unbracketed form deserves its own case, so that its reading is deliberate and not an accident of the parser.

@@ -2,12 +2,16 @@
  * Holds one WireGuard connection's settings, writes them into a tunnel config file under the
  * roaming AppData folder, and deletes those files again. GetConfigFile fills a fixed template,
  * overwrites the file at a fixed path and returns that path for the install step.
+ * A peer endpoint that lacks a port gets the server port, and a bare IPv6 address is put in
+ * brackets first.
  * DeleteWireguardConfig removes every .conf file in the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Polly;
 using VpnConnectionManagerBase;
 
@@ -54,6 +58,8 @@
     public string PrivateKey { get; }
     public string PresharedKey { get; }
     public string Address { get; }
+    // Host name, IPv4 or IPv6 address, with or without a port. An IPv6 address that carries its
+    // own port must be in brackets; without them the whole text is read as the address.
     public string Endpoint { get; }
     public string ShortcutTitle { get; }
     public bool IsEnhancersEnabled { get; }
@@ -66,19 +72,43 @@
         // EnhancedDns is used only when enhancers are on and it is non-empty; otherwise the
         // standard list applies.
         var dnsToUse = IsEnhancersEnabled && !string.IsNullOrEmpty(EnhancedDns) ? EnhancedDns : standardDns;
-        var endpointWithPort = Endpoint;
-        // The port is appended only when Endpoint has no colon: endpoint "host" with port 443
-        // gives "host:443", while "host:443" stays as it is. An empty Endpoint stays empty.
-        if (!string.IsNullOrEmpty(Endpoint) && !Endpoint.Contains(":"))
-        {
-            endpointWithPort = $"{Endpoint}:{ServerPort}";
-        }
+        var endpointWithPort = FormatEndpoint(Endpoint, ServerPort);
 
         var config = string.Format(configTemplate, PrivateKey, Address, dnsToUse, PublicKey, PresharedKey, endpointWithPort);
         // WriteAllText overwrites any earlier config at the same path.
         File.WriteAllText(configFilePath, config);
 
         return configFilePath;
+    }
+
+    // Adds the port to an endpoint that does not carry one yet. An empty endpoint stays empty.
+    private static string FormatEndpoint(string endpoint, int port)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return endpoint;
+        }
+
+        // "2001:db8::1" with port 443 gives "[2001:db8::1]:443". Without the brackets the port
+        // would read as the last group of the address.
+        if (IsBareIPv6Address(endpoint))
+        {
+            return $"[{endpoint}]:{port}";
+        }
+
+        // "host" gives "host:443" and "[2001:db8::1]" gives "[2001:db8::1]:443", while "host:443"
+        // and "[2001:db8::1]:443" stay as they are.
+        var isBracketedWithoutPort = endpoint.StartsWith("[", StringComparison.Ordinal)
+            && endpoint.EndsWith("]", StringComparison.Ordinal);
+        return isBracketedWithoutPort || !endpoint.Contains(":") ? $"{endpoint}:{port}" : endpoint;
+    }
+
+    private static bool IsBareIPv6Address(string endpoint)
+    {
+        // TryParse also accepts bracketed addresses, even with a port, so those are ruled out first.
+        return !endpoint.StartsWith("[", StringComparison.Ordinal)
+            && IPAddress.TryParse(endpoint, out var parsedAddress)
+            && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     private static string CombineWireguardConfigPath()
